The weapon shop's upgrade panel does not agree with what upgrading actually does. The price label shows a fifth of the weapon's price as a raw float, while the Upgrade button charges that amount truncated to a whole number. A weapon priced 1234 therefore shows "246.8" but costs 246. The attack bar is also off: it goes past full before the top level, so a level-4 weapon and a maxed weapon look the same. The panel should show exactly the coins that will be taken. The bar should keep rising up to the maximum level and fill only there.

The upgrade flow is split across two places in this class. WeaponBtnResponse handles the "Upgrade" button. ShowWpProperties fills the detail pane, including the upgrade group, the five level pips and the attack slider. Each works out the same facts about a level-up on its own, and they have drifted apart in two ways.

The first is the price. In the Upgrade branch the charge is `Shop.Buy(1, (int)(curWp.price*0.2f))`, a fifth of the price truncated to an int. In ShowWpProperties the label is `upgradePrice.text=""+curWp.price*0.2f`, the same product left as a float and turned into text. When the price is a multiple of five the two agree. A price of 1500 shows "300" and charges 300. For any other price the label shows a decimal the player is never charged. A price of 1234 shows "246.8" while Shop.Buy is asked for 246, and a price of 999 shows "199.8" but charges 199. The player sees one number and pays another, which is the kind of thing that looks like a cheat even when it favours them.

I want one definition of the upgrade cost that both sides call. I will add a private GetUpgradePrice(WeaponR) that returns `(int)(wp.price*0.2f)`, exactly the expression the Upgrade branch uses today. Keeping that expression means the amount charged does not change for any weapon. Only the label moves to match it. I considered switching to integer division by five, which would be tidier, but that assumes the type of `price`, and the file only shows it being passed to Shop.Buy, concatenated, and multiplied by a float. Reusing the existing cast keeps the charge identical without leaning on that. The label then becomes `""+GetUpgradePrice(curWp)`, so 1234 shows "246", 999 shows "199", and 1500 still shows "300".

The opposite fix would be charging the rounded or fractional value instead of truncating. That would change what players pay and what Shop.Buy receives, and Shop.Buy is called with whole-number amounts everywhere in this file. The charge is the real behaviour, so the display should follow it.

The second problem is the attack slider. Today it is `attackSlider.value=curWp.LV*0.2f+0.2f`, and the comment says it grows 0.2 per level from 0.2. That gives 0.2 at level 0, 0.8 at level 3, 1.0 at level 4 and 1.2 at level 5. A slider value runs from 0 to 1, and the UI library's slider almost certainly clamps to that range. So level 4 already shows a full bar and the final upgrade changes nothing on the bar. The formula was written as if there were four levels above zero when there are five.

The fix keeps the bar starting at 0.2 for a level-0 weapon, so the look of an unupgraded weapon stays the same, and spreads the remaining 0.8 over the five levels. The new expression is `0.2f+0.8f*Mathf.Min(curWp.LV,maxWpLevel)/maxWpLevel`. Level 0 gives 0.2, level 3 gives 0.2+2.4/5 = 0.68, level 4 gives 0.84, and level 5 gives exactly 1. Every level now moves the bar and only a maxed weapon fills it. The Mathf.Min keeps an out-of-range level from pushing the value past 1. That cannot happen through the Upgrade button, which refuses at the cap, but saved data could in principle hold a higher level. The arithmetic works as float because `0.8f*int` is a float before the division, so there is no integer truncation. The comment above it will describe the new curve with these values.

Both problems come from the level cap and the cost rule being literals repeated in several places. The number 5 appears in the Upgrade check, in ShowWpProperties' maxed check, in the pip loop, and implicitly in the slider's 0.2 step. I will add a private const maxWpLevel of 5 next to the fields and use it in the Upgrade branch, the maxed-label check, the pip loop and the slider. The cap itself does not change. It stays at 5, so the maxed message, the maxed label and the "upgrade to" text behave exactly as now. The constant only keeps those places from disagreeing again.

The pip loop deserves a word. It lights the first LV of `lvs` and needs at least five entries. The menu setup builds exactly five pips, Lv0 through Lv4, so looping to maxWpLevel touches the same five objects. I will reword its comment to tie the pip count to the cap instead of to the word "five". The block comment in ShowWpProperties that mentions "the maxed label at level 5" also needs updating so it names the cap rather than a bare number. The comment on the Upgrade branch that explains the truncation will point at the shared helper instead.

The constant and helper stay private. Nothing outside this class refers to them. The menu setup only assigns the public UI fields such as upgradePrice, attackSlider and lvs, and those keep their names and types. UpgradeBtnClick and its static press flag are not part of this and stay as they are. I am not touching the unlock path either. It charges `curWp.price` and shows `curWp.price`, which already agree, and the pay-item branch does not involve a price label.

For edge cases, a weapon with price 0 yields an upgrade price of 0 under both old and new code, and the label now shows "0" in both cases, as before. A level-5 weapon never reaches the price label, because the maxed branch hides upgradePrice, so the helper is only read for levels 0 through 4 there. The Upgrade branch calls the helper only when LV is below maxWpLevel. Locked weapons hide the whole upgrade group, so the label's new text only matters for unlocked weapons, as today.

A test for this should pin down that the label text equals the amount passed to Shop.Buy for prices that are and are not multiples of five. For example, 1234 should give "246" and a charge of 246, and 1500 should give "300" and 300. It should also check that the slider reads 0.2, 0.68, 0.84 and 1 at levels 0, 3, 4 and 5. Level 4 and level 5 must give different values, which is the regression the current formula has.

What a player notices is limited to the panel. Upgrade prices that used to show a fractional part now show the whole number they are actually charged. The attack bar for levels 1 through 4 sits a little lower than before: level 1 drops from 0.4 to 0.36 and level 4 from 1.0 to 0.84. Only level 5 fills the bar. Costs, the level cap, messages and sounds stay the same.

@@ -61,6 +61,12 @@
 	private ArrayList wpInsArray=new ArrayList();
 
 	public UISlider attackSlider;
+
+	/// <summary>
+	/// Highest level a weapon can reach. The Upgrade button, the detail pane, the level pips and
+	/// the attack bar all read it, so they agree on where upgrading stops.
+	/// </summary>
+	private const int maxWpLevel=5;
 
 	
 	void Awake(){
@@ -101,12 +107,12 @@
 			}
 		}else if(btnName.Equals("Upgrade")){
 			WeaponR curWp=GameR.weaponManager.GetWeapon(wpArray[curSelectedGun]);
-			// Weapons top out at level 5. Each level costs a fifth of the price, truncated to int:
-			// price 1500 costs 300.
-			if(curWp.LV>=5){
+			// Weapons top out at maxWpLevel. The charge comes from GetUpgradePrice, the same
+			// whole-coin amount the detail pane shows: price 1234 costs 246.
+			if(curWp.LV>=maxWpLevel){
 				ShowMessage.msg.showMsg(GameStringR.maxedLevel);
 			}else{
-				int result=Shop.Buy(1, (int)(curWp.price*0.2f));
+				int result=Shop.Buy(1, GetUpgradePrice(curWp));
 				if(result>0){
 					curWp.setLV(curWp.LV+1,false);
 					ShowWpProperties();
@@ -296,7 +302,7 @@
 
 
 		// For an unlocked weapon, the unlock group is hidden and the equip state and upgrade group
-		// are shown, or the maxed label at level 5. For a locked weapon, the unlock group shows
+		// are shown, or the maxed label at maxWpLevel. For a locked weapon, the unlock group shows
 		// the pay-item label when the weapon has a pay item name, and its coin price otherwise.
 		if(curWp.active){
 			unlockYuan.gameObject.transform.parent.gameObject.SetActive(false);
@@ -310,7 +316,7 @@
 			}
 			
 			upgradeTo.gameObject.transform.parent.gameObject.SetActive(true);
-			if(curWp.LV>=5){
+			if(curWp.LV>=maxWpLevel){
 				upgradeTo.gameObject.SetActive(false);
 				upgradePrice.gameObject.SetActive(false);
 				maxedLv.gameObject.SetActive(true);
@@ -319,7 +325,8 @@
 				upgradePrice.gameObject.SetActive(true);
 				maxedLv.gameObject.SetActive(false);
 				upgradeTo.text=GameStringR.upgradeLv.Replace("$",""+(curWp.LV+1));
-				upgradePrice.text=""+curWp.price*0.2f;
+				// Shows exactly what the Upgrade button charges, never a fractional price.
+				upgradePrice.text=""+GetUpgradePrice(curWp);
 			}
 		}else{
 			unlockYuan.gameObject.transform.parent.gameObject.SetActive(true);
@@ -336,8 +343,8 @@
 			upgradeTo.gameObject.transform.parent.gameObject.SetActive(false);
 		}
 		
-		// Lights the first LV of five level pips, so lvs needs at least five entries.
-		for(int i=0;i<5;i++){
+		// Lights the first LV of maxWpLevel level pips, so lvs needs at least maxWpLevel entries.
+		for(int i=0;i<maxWpLevel;i++){
 			if(i<curWp.LV){
 				lvs[i].SetActive(true);
 			}else{
@@ -349,9 +356,18 @@
         selectedWp.width = (int)(wpScaleX * selectedWp.atlas.GetSprite(selectedWp.spriteName).width);
         selectedWp.height = (int)(wpScaleY * selectedWp.atlas.GetSprite(selectedWp.spriteName).height);
 
-		// The attack bar grows 0.2 per level from 0.2: level 0 shows 0.2, level 3 shows 0.8.
-		attackSlider.value=curWp.LV*0.2f+0.2f;
-
+		// The attack bar runs from 0.2 at level 0 to a full bar at maxWpLevel, so every level up
+		// to the maximum moves it: level 3 shows 0.68, level 4 shows 0.84 and level 5 shows 1.
+		attackSlider.value=0.2f+0.8f*Mathf.Min(curWp.LV,maxWpLevel)/maxWpLevel;
+
+	}
+
+	/// <summary>
+	/// Coins for one level-up of the weapon: a fifth of its price, truncated to int. The Upgrade
+	/// button charges this and ShowWpProperties shows it, so the label always matches the charge.
+	/// </summary>
+	private int GetUpgradePrice(WeaponR wp){
+		return (int)(wp.price*0.2f);
 	}
 	
 	public void UnlockWeaponSuccess(){
